The pause popup can act on the wrong choice. While it is closing, its buttons still respond, so a second tap can restart the level again, with its charge, or open another screen over a game that is about to resume. Going back after choosing restart resumes play on top of the restart. An old continue can also outlive its showing and resume a game the player has just quit. The first closing choice should stand, later taps on restart, settings, shop and main menu should be ignored, and every new showing should start clean.

The popup decides what happens after it closes from one integer, m_CloseState. Restart writes 1, continue and SafeClose write 2, and OnHideAnimationEnd calls GameManager.Instance.OnBtnContinue only when it finds 2. The idea is sound, but the value is treated as if it were written exactly once per showing, and nothing enforces that. Any handler can overwrite it, and the only 0 it ever receives comes from the field initialiser.

The first consequence shows up between the choice and the end of the hide animation. DoContinue sets 2 and calls Close, and the resume waits for OnHideAnimationEnd. That wait is a window in which the buttons probably still take taps, since none of the handlers checks whether the popup is already on its way out. DoSettings and DoShop would open their screens, and the game would then resume underneath them when the animation ends.

Restart is the more expensive case. Take a level where DoRestartActions runs with isCharged true. The first tap sets m_CloseState to 1, clears the view manager and calls OnBtnRestart(true). A second tap that arrives before the popup is gone goes through exactly the same lines, so OnBtnRestart(true) runs twice, and by the parameter's name that probably costs the player twice. With the new lines the first tap records 1, and the second finds a recorded choice and returns before anything else happens, leaving one call.

The same window exists with the back path. After a restart the state is 1, but SafeClose writes 2 without looking. When the hide animation ends, the switch takes the continue branch, shows the extra-life element and calls OnBtnContinue on a level that has just been restarted. Under the new lines SafeClose tries to record 2, finds 1 already there and leaves it, so the hide ends without resuming. SafeClose still calls Close in every case, because whoever asks for a safe close expects the popup to go away.

The second consequence is the stale value. Suppose the player pauses and continues, which leaves 2 behind, then pauses again on the same instance and confirms quitting. The quit callback never writes m_CloseState, so a hide that follows still reads 2: ShowExtraLife goes from false back to true and OnBtnContinue runs after OnQuitGame. This depends on the view being reused between showings, which I still have to check in the view manager. The host asks for the popup by type and name, which does not settle it, but the field should not rely on a fresh instance either way.

The rule I want is that the first closing choice wins. A small helper, TryChooseClose, records a reason only when none is recorded and reports whether it did so, and IsCloseChosen answers the question for handlers that only open other screens. Quitting needs a reason of its own, 3, rather than leaving the state at 0. At 0 a later SafeClose could still claim the popup for continue and bring back the very resume I am trying to prevent.

I considered disabling the buttons through InputManager instead, but that would leave SafeClose and the confirm callbacks uncovered, because neither goes through a button of this popup. It would also mean restoring the buttons on every showing without disturbing the ones that are disabled for other reasons. A check on the state the popup already keeps covers every route in one place. I keep the plain integers too, since replacing them with an enum would be a separate clean-up.

The confirm callbacks deserve attention of their own. Both restart and quit can be confirmed some time after the button was tapped, so a check at the top of DoRestart or DoMainMenu is not enough. DoRestartActions and the quit callback therefore make the claim themselves, as their first step. A confirmation delivered twice then acts once while the first choice is still recorded, and the check at the top of the button handlers only saves the player from a pointless dialog or click sound. The lives condition in DoRestart stays as it is.

Continue gets slightly different treatment from the other buttons. It does not return early when a choice exists: it tries to record 2 and then calls Close, just as it calls Close today. If a first Close were swallowed for some reason, a second tap on continue should still be able to shut the popup, and I do not want a guard to leave the player stuck on the pause screen. After a restart or a quit it cannot change the recorded reason, so the extra Close is harmless to the outcome.

The state has to return to 0 in two places. OnHideAnimationEnd copies the value, clears the field and then switches on the copy, so a repeated notification cannot resume play a second time. That alone is not enough, because a popup already covered or cleared without an animation may never reach that method. PreviewSetup therefore clears it as well, next to the call that tells the input manager to release game moves. It is presumably run for every showing, and that should be confirmed, since the guards would otherwise hold on to an old choice after such a hide.

The order inside the existing flows matters and stays intact. The restart reason is still recorded before UIViewManager.Instance.Clear, so a hide that finishes synchronously inside Clear reads 1 and does not resume. If that hide also resets the field to 0, the rest of DoRestartActions goes on to OnBtnRestart regardless. The public methods keep their names and signatures, so button bindings and the host's use of the type carry on working. The comments that describe the states need to cover the quit reason and the first-choice rule.

Tests should pin down the sequences, not the integer. Restart twice before the hide ends must give one OnBtnRestart call; restart followed by SafeClose must give no OnBtnContinue. Continue followed by settings, shop or main menu must open nothing and resume once. Continue, a new showing and a confirmed quit must leave ShowExtraLife false with no resume. A plain continue and a plain SafeClose should each still resume exactly once after the animation, and a fresh showing after a restart should accept every button again.

@@ -1,7 +1,9 @@
 /*
  * Handles the in-level pause popup: restart, continue, settings, shop and return to the main menu.
- * m_CloseState records why the popup closed: 1 for restart, 2 for continue or SafeClose, and 0
- * otherwise. OnHideAnimationEnd reads it and resumes the game only for 2. Restart checks lives
+ * m_CloseState records why the popup closes: 1 for restart, 2 for continue or SafeClose, 3 for
+ * quitting to the main menu, and 0 while nothing is chosen. The first choice stands until the popup
+ * is hidden or shown again, and the buttons that lead elsewhere are ignored meanwhile.
+ * OnHideAnimationEnd reads it and resumes the game only for 2. Restart checks lives
  * first. It sends the player to the NoLives screen when no life is left, asks for confirmation
  * before charging for a level with no stored stats, and restarts without charge when lives are
  * unlimited.
@@ -22,10 +24,33 @@
     [SerializeField] private Color m_InactiveColor;
 
     /// <summary>
-    /// 0 means closed by another path, 1 restart, 2 continue; only 2 resumes play after the hide
-    /// animation.
+    /// 0 means nothing chosen or closed by another path, 1 restart, 2 continue, 3 quit; only 2
+    /// resumes play after the hide animation. Set it through TryChooseClose.
     /// </summary>
     private int m_CloseState = 0;
+
+    /// <summary>
+    /// True from the moment a closing choice is made until the popup is hidden or shown again.
+    /// </summary>
+    private bool IsCloseChosen
+    {
+        get { return m_CloseState != 0; }
+    }
+
+    /// <summary>
+    /// Records why the popup closes, unless a reason is already recorded. Returns false when an
+    /// earlier choice stands.
+    /// </summary>
+    private bool TryChooseClose(int closeState)
+    {
+        if (IsCloseChosen)
+        {
+            return false;
+        }
+
+        m_CloseState = closeState;
+        return true;
+    }
 
     /// <summary>
     /// Reads true when the stored musicEnabled value is 0 and writes through SetMusicEnabled;
@@ -69,10 +94,15 @@
     /// <summary>
     /// Restart with no lives and no unlimited lives opens NoLives instead. With limited lives, the
     /// confirm appears only when GetLevelStat returns null for the current level, and both paths
-    /// charge. Unlimited lives restart at once with isCharged false.
+    /// charge. Unlimited lives restart at once with isCharged false. Ignored once the popup is closing.
     /// </summary>
     public void DoRestart()
     {
+        if (IsCloseChosen)
+        {
+            return;
+        }
+
         SFX.ClickMenu();
         if (!GameData.Get().PlayerLives.IsUserHasUnlimitedLives && !GameData.Get().PlayerLives.IsGotLives)
         {
@@ -105,11 +135,16 @@
 
     /// <summary>
     /// Sets the close state before clearing the view manager, so a hide triggered by Clear does not
-    /// resume the game. It also sets StatsPanelView to show the extra-life element again.
+    /// resume the game. It also sets StatsPanelView to show the extra-life element again. Does
+    /// nothing when another closing choice stands, so one showing restarts the level only once.
     /// </summary>
     private void DoRestartActions(bool isCharged = true)
     {
-        m_CloseState = 1;
+        if (!TryChooseClose(1))
+        {
+            return;
+        }
+
         UIViewManager.Instance.Clear();
         StatsPanelView.ShowExtraLife = true;
         GameManager.Instance.OnBtnRestart(isCharged);
@@ -118,18 +153,28 @@
     public void DoContinue()
     {
         SFX.ClickMenu();
-        m_CloseState = 2;
+        TryChooseClose(2);
         Close();
     }
 
     public void DoSettings()
     {
+        if (IsCloseChosen)
+        {
+            return;
+        }
+
         SFX.ClickMenu();
         UIViewManager.Instance.ShowScreen(ScreenType.Settings);
     }
 
     public void DoShop()
     {
+        if (IsCloseChosen)
+        {
+            return;
+        }
+
         SFX.ClickMenu();
         UIViewManager.Instance.ShowScreen(ScreenType.Shop);
     }
@@ -140,10 +185,20 @@
     /// </summary>
     public void DoMainMenu()
     {
+        if (IsCloseChosen)
+        {
+            return;
+        }
+
         SFX.ClickMenu();
         string confirmLocKey = GameData.Get().PlayerLives.IsUserHasUnlimitedLives ? "CONFIRM_MESSAGE" : "ConfirmQuitLevelText";
         UIViewManager.Instance.PrepareConfirmView(false, Loc.Get(confirmLocKey), () =>
         {
+            if (!TryChooseClose(3))
+            {
+                return;
+            }
+
             StatsPanelView.ShowExtraLife = false;
             StatsPanelView.Instance.UpdateLivesInfo();
             GameManager.Instance.OnQuitGame();
@@ -154,15 +209,19 @@
 
     /// <summary>
     /// The game resumes only after the hide animation finishes, and only for continue or back. Restart
-    /// handles its own flow.
+    /// and quit handle their own flow. The choice is used up here, so it cannot resume play twice.
     /// </summary>
     protected override void OnHideAnimationEnd()
     {
         base.OnHideAnimationEnd();
 
-        switch (m_CloseState)
+        int closeState = m_CloseState;
+        m_CloseState = 0;
+
+        switch (closeState)
         {
             case 1:
+            case 3:
                 break;
             case 2:
                 StatsPanelView.ShowExtraLife = true;
@@ -192,14 +251,18 @@
         }
 
         InputManager.Instance.InformToReleaseGameMoves(true);
-    }
-
-    /// <summary>
-    /// Uses the continue state, so closing this way resumes the game like DoContinue.
+
+        // A popup cleared without a hide animation keeps its last choice, so drop it here.
+        m_CloseState = 0;
+    }
+
+    /// <summary>
+    /// Uses the continue state, so closing this way resumes the game like DoContinue, unless restart
+    /// or quit is already chosen. The popup closes in every case.
     /// </summary>
     public override void SafeClose()
     {
-        m_CloseState = 2;
+        TryChooseClose(2);
         Close();
     }
 
